A user's header list covers every badge their DEP roles give them, but the searches by MAWB, HAWB, shipper and consignee accept only one badge. Someone working across several badges has to search once per badge and merge the results, or risk missing a header that their own list shows. Let those four searches cover several badges in one query, and make the set of badges behind a user's list available to callers so that both can use the same scope. Having no badges must match nothing. Single-badge searches and the list must return what they return today.

There are two different ideas of badge scope in this class. GetDepHeaderListForUser walks from the user's DepRole roles through their settings to the role badges, and it accepts a header on any of them. The searches by MAWB, HAWB, shipper and consignee each take a single Badge and add one equality clause on its BadgeID. A user with two badges therefore sees headers from both in the list, while any one search reaches only half of that ground.

The cause is simply where the any-of-these-badges logic lives. The loop that adds a clause per badge and joins the clauses with Or is written inline in the list method, as is the expression that collects the badges. Nothing else can reach either of them. A caller who wants the same scope for a search has to rebuild the role walk, run one query per badge and put the results together afterwards, with every chance of drifting from what the list does.

Take a user with badges B1 and B2 and a search for one MAWB. Today the caller passes B1 and gets a query with a clause for B1 followed by the shipment subquery. A matching header on B2 is not in the result, and nothing signals that it was left out. With the new form the caller passes both badges, and the query holds a clause for B1, a clause for B2 and an Or, followed by the same shipment subquery. Headers on either badge now qualify.

The operators work in postfix fashion, and that decides how the badge clauses have to be built. The present loop adds only a clause for the first badge, and a clause followed by an Or for each later one. Three badges give three clauses and two Or operators, which leaves a single combined condition. I want to keep exactly that shape, because a query that receives it can treat the whole group just as it treats one badge clause today.

That property is what makes the four searches easy to extend. Each of them starts with the badge clause and goes straight on to its subquery with no operator between the two, so the query evidently joins leftover conditions with And. If the group goes in the place of the single clause and is complete before the subquery is added, the Or operators can only bind badge clauses to each other. Adding the badges after the subquery would also work in principle, but first is where the clause stands now, and keeping it there leaves the single-badge query unchanged.

So I move the loop into a private helper, AddBadgeGroup, and let the list method and the four searches call it. The role walk moves into a public method, GetDepBadgesForUser, which returns the same array the list method computes for itself today. The list method calls it first and then builds its base query, in the same order as now. List and search scope then come from one definition, so a change in how roles lead to badges reaches both.

For the searches I add a second form of each that takes an array of badges, and the existing form wraps its one badge and delegates. The code that answers incoming messages calls all four searches with a single badge, and those calls keep binding to the same signature. With one badge the helper adds one BadgeID clause and no Or, which is precisely the clause that the methods add for themselves now.

I consider turning the Badge parameter into a params array, which would be shorter. It would also let a call that forgets the badge compile and then quietly match nothing, and it would change the signature of methods that other code already uses. Separate forms keep the badge argument mandatory. An array is enough as the parameter type, because GetDepBadgesForUser produces one and the file then needs no further import.

Another option is to have the searches take a User directly. That would tie them to the role walk and leave no way to search a chosen subset, such as two of a user's five badges. Passing badges keeps the searches about headers and leaves the question of whose badges they are to the caller. Combining the two calls takes one expression, so little convenience is lost.

The empty case needs care. If the helper added nothing for an empty array, a search would lose its badge restriction altogether and return headers from every badge. The list method already guards against this by adding a clause that requires IsDeleted to be true, which contradicts the clause requiring it to be false. I carry that into the helper, so a HAWB search for "123" with no badges yields nothing, while the same search with B1 still matches House values "123" and "1234" on B1.

That trick depends on the query also filtering out deleted headers. The list method does so right after the badge group, and the class comment says that most searches drop headers flagged deleted, the four in question among them. Still, it is a condition on the helper's callers that cannot be seen from its signature, so I state it in the helper's summary. A future method that wants deleted headers included must not use the helper without another way of matching nothing.

Duplicates stay as they are. A badge reached through two settings appears twice in the array, and the group then holds two identical clauses joined by Or, which changes no result. I could filter them out, but that would alter the query the list builds for no visible gain, so I only say in the summary that it happens. A null badge also behaves as before: BadgeID is read from it inside the helper, and that still throws a NullReferenceException.

The class comment says that most searches restrict results to one badge. That remains right for the existing forms but would now tell only part of the story, so it should mention that the MAWB, HAWB, shipper and consignee searches also accept several, and where a user's badges come from. The searches by UCR keep to one badge. They look for a reference the caller already holds, whereas these four start from transport documents or party names, where the badge is less likely to be known.

Tests should run against data with headers on three badges. A search with two of them should return the matches on both and none from the third, which also proves that the Or does not swallow the shipment or account condition. A header on B1 with a different MAWB must stay out. One badge in an array should give the same result as the single-badge form, an empty array should give nothing, and the user's list should be the same as before for users with no badge, one badge and several.

@@ -4,7 +4,9 @@
  * a fresh query, so a caller can add clauses to one result without touching another.
  * GetDepHeaderListForUser starts from GetDepHeaderListBaseQuery, which only adds spans, and then
  * adds the badge and deletion filters; the search methods build their own query without those
- * spans. Most searches restrict results to one badge and drop headers flagged deleted. They reach
+ * spans. Most searches restrict results to one badge and drop headers flagged deleted. The MAWB,
+ * HAWB, shipper and consignee searches also accept several badges and then match a header on any
+ * of them, and GetDepBadgesForUser lists the badges to pass for a user. Most searches reach
  * shipment or account data by chaining subqueries from Declaration through JobDeclaration and
  * JobHeader to Shipment or an Account.
  */
@@ -18,32 +20,48 @@
   public static class DepHeaderQueries {
 
     /// <summary>
-    /// Returns the spanned base query limited to headers that are not flagged deleted and whose
-    /// badge is one of the user's DepRole badges.
-    /// </summary>
-    public static RdbQuery GetDepHeaderListForUser(User user) {
-      // Collects every badge the user reaches through DepRole settings and their role badges.
-      // Nothing is de-duplicated, so a badge reached through two settings yields two identical
-      // clauses.
-      Badge[] roleBadgesForUser = user.RolesOfType<DepRole>().SelectMany(depRole => depRole.Settings).SelectMany(depRoleSetting => depRoleSetting.DepRoleBadges).Select(depRoleBadge => depRoleBadge.Badge).ToArray();
-
-      var rdbQuery = GetDepHeaderListBaseQuery();
+    /// Lists every badge the user reaches through DepRole settings and their role badges. This is
+    /// the badge scope of GetDepHeaderListForUser, and it can be passed to the searches that take
+    /// several badges. Nothing is de-duplicated, so a badge reached through two settings is listed
+    /// twice and yields two identical clauses.
+    /// </summary>
+    public static Badge[] GetDepBadgesForUser(User user) {
+      return user.RolesOfType<DepRole>().SelectMany(depRole => depRole.Settings).SelectMany(depRoleSetting => depRoleSetting.DepRoleBadges).Select(depRoleBadge => depRoleBadge.Badge).ToArray();
+    }
+
+    /// <summary>
+    /// Adds clauses that match headers on any of the given badges and that together count as one
+    /// condition, so the group can stand wherever a single badge clause could. The query must also
+    /// require IsDeleted to be false, because the group for no badges relies on that clause.
+    /// </summary>
+    private static void AddBadgeGroup(RdbQuery depHeaderQuery, Badge[] depBadges) {
       var badgeClauseCount = 0;
-      foreach (var depHeaderBadge in roleBadgesForUser) {
-        rdbQuery.AddClause(DepHeaderDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, depHeaderBadge.BadgeID);
+      foreach (var depBadge in depBadges) {
+        depHeaderQuery.AddClause(DepHeaderDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, depBadge.BadgeID);
         // The post-increment compares before counting, so the first badge adds only its clause and
         // each later badge adds an Or after its clause; three badges give three clauses and two Or
         // operators.
         if (badgeClauseCount++ > 0) {
-          rdbQuery.AddOperator(EntityBooleanOp.Or);
+          depHeaderQuery.AddOperator(EntityBooleanOp.Or);
         }
       }
       // Without any badge no header may match.
       if (badgeClauseCount == 0) {
-        // This true clause takes the place of the badge group and is later joined by And to the
-        // IsDeleted false clause below, a condition no row can meet.
-        rdbQuery.AddClause(DepHeaderDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, true);
+        // This true clause takes the place of the badge group. Together with the IsDeleted false
+        // clause that the caller adds, it makes a condition no row can meet.
+        depHeaderQuery.AddClause(DepHeaderDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, true);
       }
+    }
+
+    /// <summary>
+    /// Returns the spanned base query limited to headers that are not flagged deleted and whose
+    /// badge is one of the user's DepRole badges.
+    /// </summary>
+    public static RdbQuery GetDepHeaderListForUser(User user) {
+      var roleBadgesForUser = GetDepBadgesForUser(user);
+
+      var rdbQuery = GetDepHeaderListBaseQuery();
+      AddBadgeGroup(rdbQuery, roleBadgesForUser);
       //Filter out deleted transactions e.g. converted from offline sads
       rdbQuery.AddClause(DepHeaderDataRow.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
       // This And joins the badge group, or the IsDeleted true clause, with the not-deleted clause,
@@ -132,9 +150,15 @@
     }
 
     public static RdbQuery GetDepHeadersByMawbQuery(string mawb, Badge depBadge) {
-
-      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
-      depHeaderQuery.AddClause(DepHeaderDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, depBadge.BadgeID);
+      return GetDepHeadersByMawbQuery(mawb, new[] { depBadge });
+    }
+
+    /// <summary>
+    /// Searches by MAWB on any of the given badges; an empty array matches no header.
+    /// </summary>
+    public static RdbQuery GetDepHeadersByMawbQuery(string mawb, Badge[] depBadges) {
+      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
+      AddBadgeGroup(depHeaderQuery, depBadges);
 
       var shipmentQuery = depHeaderQuery.AddSubquery(EntityRelations.Declaration_DepHeader).AddSubquery(EntityRelations.Declaration_JobDeclaration).AddSubquery(EntityRelations.JobHeader_JobDeclaration).AddSubquery(EntityRelations.Shipment_JobHeader);
       // The MAWB has to equal the shipment's Master value exactly, whereas the HAWB search below
@@ -146,8 +170,15 @@
     }
 
     public static RdbQuery GetDepHeadersByHawbQuery(string hawb, Badge depBadge) {
-      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
-      depHeaderQuery.AddClause(DepHeaderDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, depBadge.BadgeID);
+      return GetDepHeadersByHawbQuery(hawb, new[] { depBadge });
+    }
+
+    /// <summary>
+    /// Searches by HAWB prefix on any of the given badges; an empty array matches no header.
+    /// </summary>
+    public static RdbQuery GetDepHeadersByHawbQuery(string hawb, Badge[] depBadges) {
+      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
+      AddBadgeGroup(depHeaderQuery, depBadges);
       var shipmentQuery = depHeaderQuery.AddSubquery(EntityRelations.Declaration_DepHeader).AddSubquery(EntityRelations.Declaration_JobDeclaration).AddSubquery(EntityRelations.JobHeader_JobDeclaration).AddSubquery(EntityRelations.Shipment_JobHeader);
       // StartsWith makes this a prefix search: hawb "123" matches House values "123" and "1234".
       shipmentQuery.AddClause(ShipmentDataRow.HouseEntityColumn, EntityQueryOp.StartsWith, hawb);
@@ -157,8 +188,15 @@
     }
 
     public static RdbQuery GetDepHeadersByShipperQuery(string shipper, Badge depBadge) {
-      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
-      depHeaderQuery.AddClause(DepHeaderDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, depBadge.BadgeID);
+      return GetDepHeadersByShipperQuery(shipper, new[] { depBadge });
+    }
+
+    /// <summary>
+    /// Searches by shipper name prefix on any of the given badges; an empty array matches no header.
+    /// </summary>
+    public static RdbQuery GetDepHeadersByShipperQuery(string shipper, Badge[] depBadges) {
+      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
+      AddBadgeGroup(depHeaderQuery, depBadges);
       // The last subquery is the consignor Account, not a JobHeader, so the shipper text is
       // matched as a prefix of that account's name.
       var jobHeaderQuery = depHeaderQuery.AddSubquery(EntityRelations.Declaration_DepHeader).AddSubquery(EntityRelations.Declaration_JobDeclaration).AddSubquery(EntityRelations.JobHeader_JobDeclaration).AddSubquery(EntityRelations.ConsignorAccount_JobHeader);
@@ -169,8 +207,15 @@
     }
 
     public static RdbQuery GetDepHeadersByConsigneeQuery(string consignee, Badge depBadge) {
-      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
-      depHeaderQuery.AddClause(DepHeaderDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, depBadge.BadgeID);
+      return GetDepHeadersByConsigneeQuery(consignee, new[] { depBadge });
+    }
+
+    /// <summary>
+    /// Searches by consignee name prefix on any of the given badges; an empty array matches no header.
+    /// </summary>
+    public static RdbQuery GetDepHeadersByConsigneeQuery(string consignee, Badge[] depBadges) {
+      var depHeaderQuery = new RdbQuery(typeof(DepHeader));
+      AddBadgeGroup(depHeaderQuery, depBadges);
       // As in the shipper search, the prefix is matched against the consignee Account's name.
       var jobHeaderQuery = depHeaderQuery.AddSubquery(EntityRelations.Declaration_DepHeader).AddSubquery(EntityRelations.Declaration_JobDeclaration).AddSubquery(EntityRelations.JobHeader_JobDeclaration).AddSubquery(EntityRelations.ConsigneeAccount_JobHeader);
       jobHeaderQuery.AddClause(AccountDataRow.NameEntityColumn, EntityQueryOp.StartsWith, consignee);
